Once a document has a saved room-type list, the room types layer dialog shows only that list. A room type that joins the project later never appears, and a row the user has deleted cannot be brought back, because the full list is only built when nothing is stored. The user then cannot create a layer for that type from this dialog.

Right-clicking the grid should offer to append every known room type that has no row, unticked and in its usual palette colour, and say how many were added. Existing rows, their ticks and colours, and what appears on opening must stay as they are.

The grid has two sources on Load. If the deserialised list has entries, LoadRoomTypeColors shows exactly those entries. Otherwise the else branch walks uiBase.RoomBll.RoomTypeIdsSortRef.Keys and adds a row for each room type. The two are mutually exclusive, so the room types RoomBll knows about are consulted only while nothing is stored for the document.

That is the cause of the gap. The header comment says closing the form writes the grid back to the document file, so after one ordinary visit there is normally a stored list and the else branch stops running. From then on the dialog is a frozen copy of the room types as they were on that first visit, less whatever the user has removed since.

A small example shows it. Say DefaultRegLayer is P, the stored list holds Office and Store, and RoomBll now knows Office, Lab and Store. Under the present lines the grid shows P_Office and P_Store and nothing else. Lab has no row, so it cannot be ticked, and nothing in Load compares the two sources. Under the new lines the dialog opens with the same two rows, and the menu command appends P_Lab, unticked.

The obvious alternative is to merge automatically on Load: show the stored list, then add whatever is missing. I decide against it. The dialog lets the user delete room types, and a merge on every opening would put each deleted row straight back, which makes deletion pointless. The stored list cannot tell "deleted on purpose" from "did not exist yet", since it holds only the rows that remain. Recording deletions would mean changing the stored format, which I do not want to touch for this. An explicit command leaves the decision with the user, who is the only one who knows which case applies.

I attach the command to a context menu on dataGridView1, created in Load. A new button would need room in the designer layout, whereas a menu can be set up from this class alone. If the grid already has a ContextMenuStrip I add my item to it instead of replacing it, so any items already there survive. The dialog is opened through a freshly constructed form each time, with new RoomTypesLayerFrm(uiBase).ShowDialog(), so Load adding one menu item does not pile up duplicates.

The first fill and the new command are really the same operation: add a row for every known room type that has none. On the first fill the grid is empty, so nothing is skipped and every type gets a row. I therefore move the loop from the else branch into AddMissingRoomTypes and call it from both places. This keeps one rule for names and colours; two loops that must agree on the palette would sooner or later drift apart.

For that the palette has to outlive Load, so the twelve colours become a static readonly array on the class, with the same values in the same order. The list of prepared bitmaps goes away. AddRoomTypeRow makes a swatch for each row, as LoadRoomTypeColors already does with its own CreateImage call. The visible result is the same 16 by 16 image; the only difference is that two rows with the same palette colour no longer share one Bitmap object.

The colour index stays tied to the position in the room type list, not to the position in the grid. In the example Lab sits at i = 1, so it gets RGB 0,127,255, exactly what it would have received on a first fill. A deleted row that still had its palette colour comes back looking as it did. The wrap-round is unchanged too: a type at i = 12 gives 12 % 12 = 0 and takes RGB 0,41,165. If the user had picked a custom colour for a row and then deleted it, that colour is gone and the palette colour is used, which seems reasonable because nothing stores it any more.

To decide what is missing I compare full displayed names, prefix included, since that is what the LayerName cells hold. The comparison ignores case. Layer names in a drawing are, as far as I know, not case-sensitive, so a row P_office and a room type Office would end up as the same layer, and offering a second row would only confuse. The set of listed names is taken once, before any row is added. If RoomBll ever held two types differing only in case, the first fill would still show both, as it does today.

One limit is worth stating. LoadRoomTypeColors takes nameSplit[1] from a key split on the hash sign, so a room type whose own name contains that character comes back shortened after a reload. The command would then see the full name as missing and offer it again. That shortening exists already and is a matter of how keys are parsed, so I leave it alone here; it probably does not arise with ordinary room names.

LoadRoomTypeColors changes only in that it hands its row to AddRoomTypeRow. Its bitmap variable is no longer needed, while the tick, the name with its prefix and the colour are computed as before. The helper writes the tooltip through the LayerColor enum value, which is 2, the same cell the literal index addresses now, and the text keeps the form RGB: 0,127,255. ToolTipText belongs to the base cell type, so the cast to DataGridViewImageCell is not needed.

The user needs feedback in both outcomes. If nothing is missing, the handler says that all known room types are already in the list. Otherwise it gives the number added and says they are at the end, because Rows.Add appends and a long grid may not show them. It also repeats that changes are saved when the dialog is closed, since the command itself writes no file. Appended rows are unticked, as on a first fill, so the command never makes a layer eligible for creation without the user ticking it.

The command also helps after a template has been loaded. LoadRoomTypeColors clears the grid and shows only what it is given, so a template made in a project with fewer room types leaves the others out. The user can load the template for its colours and then append the rest.

A test should pin down four things. With nothing stored, the grid has one unticked row per known type, with names and colours in the present order. With Office and Store stored and Lab known as the second type, opening gives two rows, and the command gives a third, P_Lab, with the second palette colour, while the first two keep their ticks and swatches. Running the command again adds nothing and reports that. Finally, a deleted row stays away on the next opening until the command is used.

@@ -5,7 +5,8 @@
  * room types known to RoomBll, with colours taken in turn from a fixed palette. LoadRoomTypeColors
  * and SaveRoomTypeColors convert between grid rows and ColorInfo entries, and both use the same
  * key format. Closing the form writes the grid back to the document file, while the template
- * buttons read and write a second file under the config folder.
+ * buttons read and write a second file under the config folder. The grid's right-click menu appends
+ * the room types known to RoomBll that have no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		/// Shared template file, used only by the two template buttons.
 		/// </summary>
 		string templateFilePath;
+		/// <summary>
+		/// Twelve fixed colours, reused in turn across the room types.
+		/// </summary>
+		static readonly Color[] paletteColors = {
+			Color.FromArgb(0, 41, 165), Color.FromArgb(0, 127, 255), Color.FromArgb(0, 165, 165),
+			Color.FromArgb(255, 0, 127), Color.FromArgb(165, 0, 82), Color.FromArgb(255, 0, 0),
+			Color.FromArgb(255, 127, 0), Color.FromArgb(255, 191, 0), Color.FromArgb(165, 0, 0),
+			Color.FromArgb(165, 82, 0), Color.FromArgb(165, 165, 0), Color.FromArgb(82, 165, 0),
+		};
 
 		public RoomTypesLayerFrm(ZENVELORBase uiBase)
 		{
@@ -58,53 +68,22 @@
 			templateFilePath = Path.Combine(Helper.GetConfigFolder(), "Model Lists", "RoomTypeLayerColors.UIN");
 
 			List<ColorInfo> roomTypeLayerColors = ProtoBufHelper.DeSerializeX<List<ColorInfo>>(serialisedFilePath);
-			// When the stored list has no entries, the grid is built from the room types instead.
+			// A stored list is shown as it was saved, so rows the user deleted stay deleted until the
+			// grid menu is used. When it has no entries, the grid is built from the room types instead.
 			if (roomTypeLayerColors.HasElement())
 			{
 				LoadRoomTypeColors(roomTypeLayerColors);
 			}
 			else
 			{
-				// Twelve fixed colours, reused in turn across the room types.
-				List<Color> colorsList = new List<Color> {
-					Color.FromArgb(0, 41,165),
-					Color.FromArgb(0, 127,255),
-					Color.FromArgb(0,165,165),
-					Color.FromArgb(255,0,127),
-					Color.FromArgb(165,0,82),
-					Color.FromArgb(255,0,0),
-					Color.FromArgb(255,127,0),
-					Color.FromArgb(255,191,0),
-					Color.FromArgb(165, 0, 0),
-					Color.FromArgb(165, 82, 0),
-					Color.FromArgb(165, 165, 0),
-					Color.FromArgb(82,165,0),
-				};
-				List<Bitmap> bitmapList = new List<Bitmap>();
-
-				foreach (var c in colorsList)
-				{
-					bitmapList.Add(ImageHelper.CreateImage(c, 16, 16));
-				}
-
-				for (int i = 0; i < uiBase.RoomBll.RoomTypeIdsSortRef.Keys.Count; i++)
-				{
-					var roomType = uiBase.RoomBll.RoomTypeIdsSortRef.Keys.ElementAt(i);
-
-					// Wraps round the palette: with twelve colours, the room type at i = 12 gets
-					// index 0, the same colour as the first.
-					int index = i % bitmapList.Count;
-
-					var image = bitmapList[index];
-					var color = colorsList[index];
-
-					// Each row shows the register layer prefix joined to the room type: prefix P
-					// and type Office give P_Office. Saving strips the prefix again.
-					var temp = $"{roomRgstBll.DefaultRegLayer}_{roomType}";
-					int rowIndex = dataGridView1.Rows.Add(false, temp, image);
-					(dataGridView1.Rows[rowIndex].Cells[2] as DataGridViewImageCell).ToolTipText = $"RGB: {color.R},{color.G},{color.B}";
-				}
-			}
+				// The grid is still empty here, so every known room type gets a row.
+				AddMissingRoomTypes();
+			}
+
+			// A menu the grid already has keeps its own items.
+			ContextMenuStrip gridMenu = dataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+			gridMenu.Items.Add("Add Missing Room Types", null, menuItem_AddMissingRoomTypes_Click);
+			dataGridView1.ContextMenuStrip = gridMenu;
 		}
 
 		private void RoomTypesLayerFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,7 +101,6 @@
 			foreach (var colorInfo in roomTypeLayerColors)
 			{
 				var color = Color.FromArgb(colorInfo.ArgbColor);
-				var bitmap = ImageHelper.CreateImage(color, 16, 16);
 
 				var isSelected = false;
 				var roomLayerName = colorInfo.Key;
@@ -138,9 +116,43 @@
 
 				// Adds back the prefix that SaveRoomTypeColors removed.
 				var temp = $"{roomRgstBll.DefaultRegLayer}_{roomLayerName}";
-				int rowIndex = dataGridView1.Rows.Add(isSelected, temp, bitmap);
-				(dataGridView1.Rows[rowIndex].Cells[2] as DataGridViewImageCell).ToolTipText = $"RGB: {color.R},{color.G},{color.B}";
-			}
+				AddRoomTypeRow(isSelected, temp, color);
+			}
+		}
+
+		void AddRoomTypeRow(bool isSelected, string layerName, Color color)
+		{
+			int rowIndex = dataGridView1.Rows.Add(isSelected, layerName, ImageHelper.CreateImage(color, 16, 16));
+			dataGridView1.Rows[rowIndex].Cells[(int)GridColumns.LayerColor].ToolTipText = $"RGB: {color.R},{color.G},{color.B}";
+		}
+
+		/// <summary>
+		/// Appends an unticked row for every known room type whose layer name is not in the grid,
+		/// and returns the number of rows added. Existing rows are left alone.
+		/// </summary>
+		int AddMissingRoomTypes()
+		{
+			// Names differing only in case mean the same layer, so case is ignored.
+			var listedNames = new HashSet<string>(
+				dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[(int)GridColumns.LayerName].Value.ToString()),
+				StringComparer.OrdinalIgnoreCase);
+			int addedCount = 0;
+
+			for (int i = 0; i < uiBase.RoomBll.RoomTypeIdsSortRef.Keys.Count; i++)
+			{
+				var roomType = uiBase.RoomBll.RoomTypeIdsSortRef.Keys.ElementAt(i);
+
+				// Each row shows the register layer prefix joined to the room type: prefix P
+				// and type Office give P_Office. Saving strips the prefix again.
+				var layerName = $"{roomRgstBll.DefaultRegLayer}_{roomType}";
+				if (listedNames.Contains(layerName)) { continue; }
+
+				// The colour follows the position in the room type list, not in the grid, so a type
+				// always gets the same one. Wraps round: i = 12 gets the first colour again.
+				AddRoomTypeRow(false, layerName, paletteColors[i % paletteColors.Length]);
+				addedCount++;
+			}
+			return addedCount;
 		}
 
 		bool SaveRoomTypeColors(string filePath)
@@ -301,6 +313,18 @@
 			MessageBox.Show("Please UnSelect Room types to delete them.");
 		}
 
+		private void menuItem_AddMissingRoomTypes_Click(object sender, EventArgs e)
+		{
+			int addedCount = AddMissingRoomTypes();
+
+			if (addedCount == 0)
+			{
+				MessageBox.Show("All known room types are already in the list.");
+				return;
+			}
+			MessageBox.Show($"{addedCount} room types added at the end of the list." + "\nChanges will be saved when the dialog is closed.");
+		}
+
 		private void button_SaveAsTemplate_Click(object sender, EventArgs e)
 		{
 			// Only a non-empty grid is written, so an empty grid shows no message.
